The SNTP test only ever serves a whole-second time and accepts answers up to a second early, so a helper that ignores the fractional part of the server's timestamp would pass. Cover a server time with a sub-second part and catch its loss.

The fake server's time is 2031-05-06 07:08:09 exactly, and NtpStamp could not carry anything finer: it casts TotalSeconds to ulong and shifts it left by 32, so the low 32 bits are always zero. The assertion then accepts anything from one second before that time to two seconds after. Half of the timestamp format is therefore never exercised, and the lower bound would hide a mistake there anyway.

Both halves have to change together. If I only gave the server time 750 milliseconds, the stamp would still go out as 09.000, and an answer near 09.000 would sit inside the range starting at 08.750. So NtpStamp needs to encode the fraction, and the lower bound has to be smaller than the fraction under test. I choose a quarter of a second: with a server time of 09.750 the range starts at 09.500, and an answer cut to 09.000 plus a short loopback delay fails. The two seconds on the late side stay, since the round-trip adjustment and a slow machine both need that room.

For the encoding I work in ticks rather than the double from TotalSeconds, so the arithmetic is whole-number throughout. The remainder below one second is at most 9,999,999 ticks, which shifted left by 32 still fits a ulong. For 750 ms that is 7,500,000 ticks, giving a low half of 0xC0000000 where today it is 0; for 0 ms it stays 0, so the whole-second stamp is unchanged.

I keep the whole-second time as its own case beside the 750 ms one, because it is what the test pins today. The cost is that the unanswered second query now runs once per case, so its wait happens twice. The helper probably reads the fraction already, but that still has to be checked by running the new case; if it fails, the helper is what needs fixing, not the bound.

@@ -54,11 +54,13 @@
             Assert.False(await Network.IsAPIAvailable(url));
         }
 
-        [Fact]
-        public async Task UtcTimeComesFromTheSntpServerInTheSettings()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(750)]
+        public async Task UtcTimeComesFromTheSntpServerInTheSettings(int milliseconds)
         {
             using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            var serverTime = new DateTime(2031, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+            var serverTime = new DateTime(2031, 5, 6, 7, 8, 9, milliseconds, DateTimeKind.Utc);
             // The value is host:port, so the helper sends to this test's UdpClient instead of a
             // public server.
             Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + ((IPEndPoint)server.Client.LocalEndPoint).Port);
@@ -78,9 +80,10 @@
                 var utc = await query;
                 Assert.NotNull(utc);
                 Assert.Equal(DateTimeKind.Utc, utc.Value.Kind);
-                // The range of one second before to two seconds after allows for how the helper
-                // adjusts the server stamps by the round trip.
-                Assert.InRange(utc.Value, serverTime.AddSeconds(-1), serverTime.AddSeconds(2));
+                // The range allows for how the helper adjusts the server stamps by the round trip.
+                // Its lower end is closer than 750 ms, so that losing the fraction of a second
+                // falls outside it.
+                Assert.InRange(utc.Value, serverTime.AddSeconds(-0.25), serverTime.AddSeconds(2));
 
                 // The server answers nothing this time, so the second query has to end with null.
                 Environment.SetEnvironmentVariable("NTP_SERVER", "127.0.0.1:" + ((IPEndPoint)server.Client.LocalEndPoint).Port);
@@ -94,10 +97,12 @@
 
         private static byte[] NtpStamp(DateTime time)
         {
-            // An NTP timestamp counts seconds from the start of 1900 in its upper 32 bits;
-            // shifting left by 32 leaves the fraction at zero.
-            ulong seconds = (ulong)(time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            var bytes = BitConverter.GetBytes(seconds << 32);
+            // An NTP timestamp counts seconds from the start of 1900 in its upper 32 bits; the
+            // lower 32 bits hold the fraction of a second in units of 1/2^32.
+            long ticks = (time - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).Ticks;
+            ulong seconds = (ulong)(ticks / TimeSpan.TicksPerSecond);
+            ulong fraction = ((ulong)(ticks % TimeSpan.TicksPerSecond) << 32) / (ulong)TimeSpan.TicksPerSecond;
+            var bytes = BitConverter.GetBytes((seconds << 32) | fraction);
             // BitConverter gives host byte order; reversing it makes the big-endian order the
             // packet uses on a little-endian host.
             Array.Reverse(bytes);
